Image search results lose their data whenever the gateway client hands over an item's data as anything other than a Newtonsoft JToken. It could arrive as a System.Text.Json element or as a plain string or number. The image result then gets null and nothing says why. It should receive the same data in JToken form, whatever shape it arrived in, so that its path lookups work.

Only data that really cannot be converted should reach the image result as null. That case should be logged, and the result should still be produced.

Today an image result is built from `item.Data as JToken`. The comment above that call says so plainly: data that is not a JToken reaches the image result as null. The `as` cast is the whole conversion step. `ImageSearchResult` also receives `_pathUtils`, so it most likely reads its fields from that token by JSON path. A null token therefore means an image result with nothing to show, even though the gateway sent data. There is no log entry either, because the cast never fails loudly.

The cast would be pointless if the property were already a JToken, so `ResponseItem.Data` is probably typed as `object`. That type leaves the client free to put many things there. Newtonsoft deserialising into `object` gives a JObject or JArray for objects and arrays, but plain CLR values for JSON primitives, such as a `string` or a `long`. A System.Text.Json based client gives a `JsonElement` for everything. Under the current line, every one of those non-JToken shapes becomes null. This is a real loss of data, not an edge case.

Take an item whose data is a `JsonElement` for `{"url":"a.png"}`. Today the image result gets null. After the fix it gets a JObject with a `url` property holding `"a.png"`. Take an item whose data is the plain string `"thumbnail"`. Today that is null. After the fix it is a JValue of type string with the same text. An item whose data is already a JObject keeps going through as the very same instance, so the path that works today is untouched.

I want a small private conversion that handles the known shapes explicitly. A null stays null. A JToken passes through unchanged. A `JsonElement` is re-read from its raw text. Anything else goes through `JToken.FromObject`. I thought about sending everything, `JsonElement` included, through `JToken.FromObject`, but Newtonsoft does not understand `JsonElement`. It would serialise the struct's public properties, such as `ValueKind`, instead of the JSON the element holds. So the element needs its own branch, based on `GetRawText`.

For that branch I read through a `JsonTextReader` with `DateParseHandling.None` instead of calling `JToken.Parse`. The default settings would turn ISO date strings into DateTime values. A path lookup would then see a re-formatted date instead of the text the gateway sent, and the goal is to keep the data as sent. A `default(JsonElement)` has `ValueKind` `Undefined` and no raw text to read. `GetRawText` would throw on it, so I treat it as null up front.

I also considered parsing a plain string as JSON, in case a gateway sends embedded JSON text. Nothing in this code suggests data is ever sent that way. Guessing would also change the meaning of legitimate string values, so a string becomes a JValue string and nothing more.

Failure handling matters here. The results are built inside a LINQ projection over all items, so one exception would sink the whole response. That is worse than the current behaviour, where a bad item only loses its data. `JToken.FromObject` throws `JsonSerializationException` for something like a self-referencing object graph, and malformed text would throw `JsonReaderException`. Both derive from Newtonsoft's `JsonException`, so I catch that base type. In that case I log a warning with the data's type name and the item id, and pass null on. An item that fails conversion still yields an image result with null data, exactly as today, but now the drop is visible.

To get `JsonTextReader`, `DateParseHandling` and that exception type, I need `using Newtonsoft.Json;`. Importing all of `System.Text.Json` as well would make `JsonException` ambiguous. So I bring in only `JsonElement` and `JsonValueKind` as aliases. `StringReader` comes from System.IO, and the file already uses `Task` without an explicit using, so implicit usings are almost certainly on and cover it. The `ImageSearchResult` constructor call keeps its arguments and their order. Only the third argument changes from the cast to the converted token.

Standard results are out of scope. `SearchResult` receives the whole `ResponseItem`, so its handling of data lives elsewhere and probably deserves a separate look. The comment inside the image method describes the old null-on-non-JToken behaviour and would become false, so I rewrite it. I also extend the header comment so the file summary states that image data is converted and that only unconvertible data is logged and passed on as null.

Callers see no change in signatures or in which results are produced. The count and order of results stay as they are, because the spec lookup and the null filtering are untouched. The only observable differences are that image results now carry data for items that used to arrive empty, and that a new warning appears when conversion fails.

Tests should pin down several cases. An existing JObject passes through as the same reference. A `JsonElement` holding an object arrives as an equal JObject. A `default(JsonElement)` gives null without throwing. A plain string becomes a string JValue. A date-looking string inside a `JsonElement` stays a string rather than a DateTime. A self-referencing object still produces an image result with null data and a logged warning, and the other items in the same response are unaffected.

@@ -2,7 +2,10 @@
  * Converts a search gateway response into the internal search response model. Items are mapped one
  * at a time: the spec's result spec for the response's category and the item's type decides
  * whether a standard or an image result is built, and items with no matching spec are logged and
- * dropped. Standard results also get a summary and sections created from their spec.
+ * dropped. Standard results also get a summary and sections created from their spec. Image results
+ * receive the item's data as a JToken: data the gateway client delivers in another shape (a
+ * System.Text.Json element or a plain CLR value) is converted rather than dropped, and only data
+ * that cannot be converted is logged and passed on as null.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Extensions;
@@ -16,7 +19,10 @@
 using Pelravel.Responder.Search.Services.Internal.Extensions;
 using Pelravel.Responder.Search.Services.Internal.Models;
 using Pelravel.Responder.Search.Services.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using JsonElement = System.Text.Json.JsonElement;
+using JsonValueKind = System.Text.Json.JsonValueKind;
 
 namespace Pelravel.Responder.Search.Services.Internal.Factories;
 
@@ -93,15 +99,57 @@
 
 	private IBaseSearchResultInternal CreateImageSearchResult(ImageSearchResultSpec searchResultSpec, ResponseItem item, SearchDatabaseCategory category)
 	{
-		// Item data is cast with as, so data that is not a JToken reaches the image result as
-		// null; the RMS flag comes from the category.
+		// Item data is converted to a JToken whatever shape the gateway client delivered it in;
+		// only data that cannot be converted reaches the image result as null. The RMS flag comes
+		// from the category.
 		return new ImageSearchResult(
 			_loggerFactory.CreateLogger<ImageSearchResult>(),
 			item.Id,
-			item.Data as JToken,
+			ToDataToken(item),
 			category.IsRms(),
 			item.Alerts,
 			searchResultSpec,
 			_pathUtils);
 	}
+
+	private JToken? ToDataToken(ResponseItem item)
+	{
+		var data = item.Data;
+		try
+		{
+			switch (data)
+			{
+				case null:
+					return null;
+				case JToken token:
+					return token;
+				case JsonElement element:
+					return ParseJsonElement(element);
+				default:
+					return JToken.FromObject(data);
+			}
+		}
+		catch (JsonException ex)
+		{
+			_logger.LogWarning(ex, "Could not convert data of type {dataType} for search result {id}.  Passing no data.", data?.GetType().Name, item.Id);
+			return null;
+		}
+	}
+
+	private static JToken? ParseJsonElement(JsonElement element)
+	{
+		// Undefined is the default value of a JsonElement and carries no JSON to parse.
+		if (element.ValueKind == JsonValueKind.Undefined)
+		{
+			return null;
+		}
+
+		// Dates are kept as the strings the gateway sent instead of being turned into DateTime
+		// values, so path lookups see the same text as in the raw response.
+		using var reader = new JsonTextReader(new StringReader(element.GetRawText()))
+		{
+			DateParseHandling = DateParseHandling.None,
+		};
+		return JToken.ReadFrom(reader);
+	}
 }
